The lazy conversion in OriVector is copied into each of its five public getters. Direction, Range, X, Y and Z all repeat the same null check and ConvertCoordinateSystem call. Each form should be made complete in exactly one place, so the getters cannot drift apart. Behaviour and serialized data must stay exactly as they are.

Today every public getter carries its own copy of the lazy step. Direction and Range each test `_polar == null` and call ConvertCoordinateSystem before reading `_polar.Item1` or `_polar.Item2`. X, Y and Z do the same against `_cartersian`. That is five copies of a four-line block whose only difference is which field is tested. A future change to how the missing form is filled, for example a new guard, would have to be made five times. A getter that tests the wrong field would compile without complaint and then throw at run time when it reads a null tuple.

I want one private accessor per form. `PolarForm` returns the direction-and-range tuple and `CartesianForm` returns the component tuple. Each runs the existing null test and the ConvertCoordinateSystem call once, and the public getters only pick the item they need. I considered making the getters call ConvertCoordinateSystem unconditionally, because that method already skips a form that is present. That would change behaviour, though. Reading Direction on a vector built from direction and range would then fill `_cartersian` as well, and unary minus tests exactly that field to decide whether to negate components or flip the direction. The per-form accessor keeps the rule that a getter converts only when its own form is missing. That rule is what the file header and the doc comments promise.

The new accessors are private properties without `[DataMember]`, so the data contract still covers only the three fields, and saved vectors are unaffected. I keep `NoInlining` on them to match every other member. The existing doc comments stay true: conversion still happens once, and later reads return the cached tuples.

Take a vector from FromRangeComponents with 3 m, 4 m and 0 m. Reading Range today runs Cartesian2Polar through the inline block and caches the result. Afterwards it does the same through `PolarForm`, and a second read returns the same Distance object in both versions. For a vector from FromDirectionAndRange, reading Direction converts nothing either way, and `-vector` still takes the OppositeDirection path. A test should pin down that reading Direction first does not change which branch unary minus takes.

@@ -94,16 +94,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_polar == null)
-                {
-                    ConvertCoordinateSystem();
-                }
-
-                return _polar.Item1;
+                return PolarForm.Item1;
             }
         }
 
         public Distance Range
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return PolarForm.Item2;
+            }
+        }
+
+        /// <summary>
+        /// The polar form, converted from the components only if it is still missing.
+        /// </summary>
+        private Tuple<OriDirection, Distance> PolarForm
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -113,7 +120,7 @@
                     ConvertCoordinateSystem();
                 }
 
-                return _polar.Item2;
+                return _polar;
             }
         }
 
@@ -125,16 +132,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_cartersian == null)
-                {
-                    ConvertCoordinateSystem();
-                }
-
-                return _cartersian.Item1;
+                return CartesianForm.Item1;
             }
         }
 
         public Distance Y
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return CartesianForm.Item2;
+            }
+        }
+
+        public Distance Z
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return CartesianForm.Item3;
+            }
+        }
+
+        /// <summary>
+        /// The Cartesian form, converted from direction and range only if it is still missing.
+        /// </summary>
+        private Tuple<Distance, Distance, Distance> CartesianForm
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -144,21 +167,7 @@
                     ConvertCoordinateSystem();
                 }
 
-                return _cartersian.Item2;
-            }
-        }
-
-        public Distance Z
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (_cartersian == null)
-                {
-                    ConvertCoordinateSystem();
-                }
-
-                return _cartersian.Item3;
+                return _cartersian;
             }
         }
 
